A node can currently be moved underneath one of its own descendants, which leaves a parent loop that never ends when walked upwards. Inserting a node before itself throws and leaves it detached. Such impossible moves should leave the tree exactly as it was.

The Parent setter only rejects the node itself, and its comment admits that deeper cycles are not checked. Take root with child a, and a with child b. Setting a.Parent = b passes the this == value test, so a ends up under b while b is still under a. From then on, following Parent from either node goes round forever and never reaches null, and the pair is cut off from root. InsertBefore has the same hole, since it only asks whether other exists and has a parent. With a.InsertBefore(b), siblings is a's own child list, so a is inserted into its own children and its _parent becomes a itself.

InsertBefore also fails when a node is given itself. For b.InsertBefore(b), the list is captured, then Parent = null takes b out of it, so IndexOf(other) gives -1 and Insert throws ArgumentOutOfRangeException. By then b has already lost its parent, so a caller that catches the exception is left with a damaged tree.

Both entry points need the same question answered: is this node the target, or somewhere above it? I want one small private walk up from the target, used in both places. In the setter it replaces the this == value test, because the walk starts at the target and so covers that case. InsertBefore assigns _parent directly and needs its own check before anything is detached. I prefer doing nothing over throwing, since the setter already treats an invalid assignment that way and InsertBefore already ignores a target without a parent.

Assigning null still detaches, as the walk ends at once and reports false. Moves between siblings or to an unrelated branch go through as before, at the cost of one climb per move. What a caller can notice is that the looping moves are now ignored, and that inserting a node before itself no longer throws. Tests should pin that a.Parent = b, a.InsertBefore(b) and b.InsertBefore(b) each leave parents and child order untouched, and that an ordinary reorder among siblings still works.

@@ -125,8 +125,8 @@
             get { return _parent; }
             set
             {
-                // A node cannot be its own parent. Deeper cycles are not checked.
-                if (this == value) return;  // invalid assignment, do nothing
+                // A node cannot be placed under itself or under one of its own descendants.
+                if (IsSelfOrAncestorOf(value)) return;  // invalid assignment, do nothing
                 // Reassigning the same parent is a no-op, so the child is never added twice.
                 if (_parent != value)
                 {
@@ -476,14 +476,25 @@
             return new Collection<string>(list);
         }
 
+        // Returns true if the supplied node is this node or lies anywhere below it.
+        // A null node is below nothing, so the result is false.
+        private bool IsSelfOrAncestorOf(Base node)
+        {
+            for (Base b = node; b != null; b = b._parent)
+            {
+                if (b == this) return true;
+            }
+            return false;
+        }
+
         // Inserts the current node into the tree just prior to the supplied node.
+        // Does nothing when other has no parent, or when other is this node or a descendant of it.
         public void InsertBefore(Base other)
         {
-            if (other != null && other.Parent != null)
+            if (other != null && other.Parent != null && !IsSelfOrAncestorOf(other))
             {
                 List<Base> siblings = other.Parent._children;
-                // Does nothing when other has no parent. The node first leaves its old parent's
-                // list, then takes other's parent.
+                // The node first leaves its old parent's list, then takes other's parent.
                 Parent = null;
                 siblings.Insert(siblings.IndexOf(other), this);
                 _parent = other.Parent;
